A history merge replaces stored records by whole dates, but its result only gives totals for the whole run. Unchanged records are counted and never listed, so a caller cannot tell which dates were replaced, which of those came back identical, or which were simply purged.

Results of a date replacement should also carry a breakdown per replaced date, in ascending order. It should cover records removed, inserted, added, updated, unchanged and deleted, records paired across two dates, and whether the date was only purged. Existing totals, change entries and record order must stay as they are.

The engine works in whole dates, yet what it reports is flat. The result has AddedCount, UpdatedCount and UnchangedCount as single integers for the run, plus a Changes list. Someone who replaces a span of several days and wants to say which day actually differed has to work it out again from the records, even though the merge has just had all of that information in hand.

Changes does not close the gap. When a stored record finds an equivalent new one, the loop raises UnchangedCount, drops both from the remaining lists and moves on, and no change entry is written. A date whose records all come back the same therefore leaves no trace except inside a total. Grouping Changes by date afterwards would miss exactly those dates, and would also miss a purge date that held nothing to begin with.

Deletions are weaker still. The comment above the deletion loop says that their number is RemovedCount minus UnchangedCount minus UpdatedCount. That subtraction holds for the run as a whole, but it gives no answer for a single day, because none of its three inputs is known per day.

So I want one summary per replaced date, attached to the result as DateSummaries. The natural source is replacedDates, the set that already decides which stored records go. Building the entries from that set, and not from the records met along the way, means every replaced date appears, including one where nothing differs and one where a purge finds nothing. I sort by date because a hash set promises no useful order and a caller will most likely print or compare the list.

The counting has to happen inside ReplaceDates. A separate pass over the finished result cannot recover the unchanged pairs, since they are gone by then, and running the matching a second time would duplicate the equivalence logic and invite the two to drift apart. Counting at the points where the totals already go up keeps the two views tied together.

The awkward case is a pair whose two records lie on different dates. The unchanged search takes the first new record for which equivalent returns true and makes no date check of its own, and the update loop pairs oldGroup[n] with newGroup[n] purely by position. If the key or the comparison leaves the date out, a stored record from one replaced day can pair with a new record from another. Whether that occurs in practice depends on the delegates that callers pass, so the breakdown has to stay correct either way.

I could avoid the question by making the matching prefer records of the same date, but that would alter which records pair and therefore the existing totals and change entries, and nobody is asking for that. Instead I count a pair on the date of its new record and note the crossing on both sides: MovedInCount on the new date and MovedOutCount on the old one. The pairing itself stays untouched.

With those two counters each day balances. InsertedCount equals UnchangedCount plus UpdatedCount plus AddedCount. RemovedCount equals UnchangedCount plus UpdatedCount, less MovedInCount, plus MovedOutCount and DeletedCount. I put both identities in the comment on the summary type, because without them a reader would probably try the run-wide subtraction on one day and be puzzled when a crossing makes it fail.

Take stored A and B on 20240105, C on 20240108 and D on 20240110. The authoritative data has an equivalent A and a changed B on 20240105 and an equivalent D on 20240110, while 20240108 is an explicit purge date. Today the totals are UnchangedCount 2, UpdatedCount 1 and AddedCount 0, with RemovedCount 4, so one deletion by subtraction. Changes holds two entries, one for B and one for C, and nothing mentions 20240110.

With the breakdown the totals and entries are identical, and three summaries come along. 20240105 has two removed, two inserted, one unchanged and one updated. 20240108 is flagged as an explicit purge with one removed and one deleted. 20240110 has one removed, one inserted and one unchanged, and its HasChanges is false. That last line is the one a caller cannot get now, and it is what allows a quiet day to be skipped in a message.

For a crossing, take a stored record K on 20240105, which is purged, and a changed K under the same key on 20240108. Today this is one update, and no total says which day lost its record. Under the new counting 20240108 shows one inserted, one updated and one moved in, while 20240105 shows one removed, one moved out and no deletion. HasChanges is true for both, which is right, since both days hold something different afterwards.

HasChanges looks at added, updated, deleted and both move counters. The moves matter there: if equivalent ignores the date, a crossing can count as unchanged on its new date, and without MovedInCount that day would look quiet although it gained a record. It deliberately says nothing about order. Matching ignores positions, so a day whose records merely come back in another sequence reports no changes, and the comment says so.

Compatibility is simple because this only adds to the result. TradePointManager also assembles a BsHistorySnapshotResult for TradePoint itself, in BuildPartialMergeSnapshot, with an object initializer. That keeps compiling and gets an empty list, which I state on the property so that empty is not misread as no dates changed. The date selector runs more often than before, so it has to give a stable answer for a record, which filtering by date relies on already. If anything serializes the result, the extra member still has to be checked there.

Tests should pin the three-day example with every counter, the ascending order when the input dates arrive shuffled, and a purge date with no stored records, which must appear with zeros and the purge flag. A crossing needs one case through the update path and one through an equivalence that ignores the date. I would also assert both balance identities on every summary, and that per-date added, updated and unchanged counts sum to the existing totals, because that would catch a pair counted in one view only.

@@ -3,9 +3,10 @@
  * For any date present in the authoritative records, and for any explicit purge date, all stored
  * records are dropped, and the authoritative records are appended after the retained ones. A diff
  * then pairs dropped and inserted records as unchanged, updated or added, and lists leftover
- * dropped records as deletions. Two helpers pick request end dates: one steps a same-day end date
- * back a day, and the other yields the send day as a purge date when no returned record falls on
- * it.
+ * dropped records as deletions. The same counts are kept for each replaced date, so a caller can
+ * see which dates really changed. Two helpers pick request end dates: one steps a same-day end
+ * date back a day, and the other yields the send day as a purge date when no returned record falls
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
         public int UpdatedCount { get; set; }
         public int UnchangedCount { get; set; }
         public List<BsHistoryRecordChange<T>> Changes { get; set; } = new List<BsHistoryRecordChange<T>>();
+
+        /// <summary>
+        /// One entry per replaced date in ascending order, including dates where nothing changed.
+        /// ReplaceDates fills it; a result assembled elsewhere has an empty list unless it is set.
+        /// </summary>
+        public List<BsHistoryDateSummary> DateSummaries { get; set; } = new List<BsHistoryDateSummary>();
+    }
+
+    /// <summary>
+    /// Counts for one replaced date. InsertedCount equals UnchangedCount + UpdatedCount +
+    /// AddedCount, and RemovedCount equals UnchangedCount + UpdatedCount - MovedInCount +
+    /// MovedOutCount + DeletedCount.
+    /// </summary>
+    public sealed class BsHistoryDateSummary
+    {
+        public long Date { get; set; }
+
+        /// <summary>
+        /// True when the date was replaced only because its purge was requested and the
+        /// authoritative records hold nothing for it.
+        /// </summary>
+        public bool IsExplicitPurge { get; set; }
+
+        public int RemovedCount { get; set; }
+        public int InsertedCount { get; set; }
+        public int AddedCount { get; set; }
+        public int UpdatedCount { get; set; }
+        public int UnchangedCount { get; set; }
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// New records of this date paired with a stored record of another date. Each one is also
+        /// part of UpdatedCount or UnchangedCount.
+        /// </summary>
+        public int MovedInCount { get; set; }
+
+        /// <summary>
+        /// Stored records of this date paired with a new record of another date.
+        /// </summary>
+        public int MovedOutCount { get; set; }
+
+        /// <summary>
+        /// False when the date holds equivalent records before and after; their order is not
+        /// compared.
+        /// </summary>
+        public bool HasChanges =>
+            AddedCount > 0
+            || UpdatedCount > 0
+            || DeletedCount > 0
+            || MovedInCount > 0
+            || MovedOutCount > 0;
     }
 
     public sealed class BsHistoryRecordChange<T>
@@ -136,6 +188,39 @@
                 Records = retained.Concat(authoritativeList).ToList()
             };
 
+            // Built from the replaced dates, not from the records, so a date without changes and a
+            // purge date without stored records are listed too.
+            result.DateSummaries = replacedDates
+                .OrderBy(date => date)
+                .Select(date => new BsHistoryDateSummary
+                {
+                    Date = date,
+                    IsExplicitPurge = explicitOnlyDates.Contains(date)
+                })
+                .ToList();
+            var summaryByDate = result.DateSummaries.ToDictionary(summary => summary.Date);
+            foreach (var item in removedOld) summaryByDate[dateSelector(item)].RemovedCount++;
+            foreach (var item in authoritativeList) summaryByDate[dateSelector(item)].InsertedCount++;
+
+            // A pair counts on the date of its new record; when the stored record lies on another
+            // date, both dates also note the move.
+            void CountPair(T oldRecord, T newRecord, bool unchanged)
+            {
+                long oldDate = dateSelector(oldRecord);
+                long newDate = dateSelector(newRecord);
+                if (unchanged)
+                {
+                    summaryByDate[newDate].UnchangedCount++;
+                }
+                else
+                {
+                    summaryByDate[newDate].UpdatedCount++;
+                }
+                if (oldDate == newDate) return;
+                summaryByDate[newDate].MovedInCount++;
+                summaryByDate[oldDate].MovedOutCount++;
+            }
+
             var oldRemaining = new List<T>(removedOld);
             var newRemaining = new List<T>(authoritativeList);
             // Each stored record matches at most one new record; walking backwards lets RemoveAt
@@ -145,6 +230,7 @@
                 int newIndex = newRemaining.FindIndex(item => equivalent(oldRemaining[oldIndex], item));
                 if (newIndex < 0) continue;
                 result.UnchangedCount++;
+                CountPair(oldRemaining[oldIndex], newRemaining[newIndex], unchanged: true);
                 oldRemaining.RemoveAt(oldIndex);
                 newRemaining.RemoveAt(newIndex);
             }
@@ -164,6 +250,7 @@
                 for (int n = 0; n < pairCount; n++)
                 {
                     result.UpdatedCount++;
+                    CountPair(oldGroup[n], newGroup[n], unchanged: false);
                     result.Changes.Add(new BsHistoryRecordChange<T>
                     {
                         Action = "更新",
@@ -176,7 +263,11 @@
                 }
             }
 
-            // Deletions have no counter of their own; their number equals RemovedCount minus
+            // Whatever is still unpaired was deleted from or added to its own date.
+            foreach (var item in oldRemaining) summaryByDate[dateSelector(item)].DeletedCount++;
+            foreach (var item in newRemaining) summaryByDate[dateSelector(item)].AddedCount++;
+
+            // Deletions have no total on the result itself; their number equals RemovedCount minus
             // UnchangedCount minus UpdatedCount.
             foreach (var item in oldRemaining)
             {
